Errors raised while reading plate results don't tell the user which plate or node is at fault. Asking a triangle for its fourth node throws an exception that carries the explanation as its parameter name, with no real message and no offending value. Taking the minimum or maximum over a plate without nodes fails with a generic complaint about an empty sequence. Both failures should name the plate and say plainly what is wrong. The fourth-node failure should also identify the argument and the value the caller passed. Exception types must stay the same, and valid lookups must be unaffected.

The fourth-node check in the `GetResult` overload that takes a `PlanarLocation` is right about when to throw but wrong about how. It calls `new ArgumentOutOfRangeException("Can't ask a triangle for its fourth node")`, and the single-string constructor of that type takes a parameter name, not a message. The sentence therefore lands in `ParamName`, while `Message` opens with the framework's standard text about an argument outside the range of valid values. `ActualValue` is null, and nothing says which plate was being read.

The overload that takes an index makes this a little worse. It turns the index into a `PlanarLocation` and passes that on, so the number the caller supplied is gone by the time the check runs. Even a correctly built exception at that point could only speak of `Node4`, although someone calling the public `Result` method passes `zeroBasedNode` and thinks in terms of 3. The private parameter is called `iNode`, which matches nothing in that public signature.

The second weak spot is in `Min` and `Max`. Both run a selector over `Enumerable.Range(0, result.Plate.NodeCount())`, and with a count of zero LINQ throws an `InvalidOperationException` that only says the sequence has no elements. The comments there already acknowledge this. A plate without nodes is probably a sign of a broken model rather than a normal input, which is exactly when the plate's name is worth having. In a run over many plates, a remark about an empty sequence gives no starting point.

For the fourth node I use the three-argument constructor, which takes the parameter name, the actual value and the message separately. A small private helper, `FourthNodeException`, builds the exception so both overloads share one wording. The index overload now makes the triangle check itself, straight after the conversion, and reports `zeroBasedNode` with the original number. The location overload reports `location` with the location it was given. I rename the private parameter to `zeroBasedNode` so the reported name matches the one in `Result`.

I considered a single checking method that takes the parameter name and value and throws when needed. That would remove the repeated condition, but the value has to travel as `object`, so every successful lookup would box an index or an enum value only for the check to discard it. Result lookups probably happen in long loops over nodes and plates, so I prefer repeating one short condition and building the exception only on failure. Catching the exception in the index overload and wrapping it would be clumsier still.

I also considered rejecting any index outside zero to `NodeCount() - 1`. That looks tidy, but it would change what happens for indices that `Location()` handles today, and how it treats values beyond the four nodes still has to be checked. The clear defect is the triangle case, so the conversion still runs first, and whatever it does with an unusual index stays as it is.

Take a triangular plate named P12 and a call to `Result` with index 3, which the conversion turns into `Node4`. Today the exception has `ParamName` equal to "Can't ask a triangle for its fourth node" and a null `ActualValue`. With the new lines `ParamName` is "zeroBasedNode", `ActualValue` is 3, and the message starts with "Plate 'P12' is a triangle and has no fourth node." Index 2 on the same plate fails the condition and goes to the indexer as before, and so does index 3 on a quadrilateral.

For the empty plate, `Min` and `Max` both take their indices from a new private `NodeIndices` method. If P12 had a node count of zero, each of them today raises LINQ's own exception; afterwards they raise an `InvalidOperationException` reading "Plate 'P12' has no nodes, so it has no minimum or maximum result." I keep the type because a caller may already catch it. The test is for exactly zero, so a count of three still yields 0, 1 and 2. `NodeIndices` is an ordinary method rather than an iterator, so it throws as soon as it is called.

Some text has to move with the code. The comment in `Min` that attributes the failure to LINQ would become false, so it now points to `NodeIndices`, and the one in `Max` drops its remark about an empty plate. `Result` gains an exception entry in its documentation, since a caller choosing an index should know about the triangle case. The code elsewhere in the program that loops over the planes, stresses and forces this class provides relies on nothing touched here.

Tests should pin the fourth-node failure through both an index and a location, checking `ParamName`, `ActualValue` and that the message contains the plate name. Comparing the whole message would be brittle, because the framework appends the parameter and value in its own format. A plate reporting zero nodes should give an `InvalidOperationException` that names it. It is also worth confirming that a triangle's third node and a quadrilateral's fourth still return their results.

@@ -164,6 +164,7 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="zeroBasedNode">The zero based index of the plate location.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The plate is a triangle and the index refers to a fourth node.</exception>
 		/// <returns>The plate result.</returns>
         public static IPlateResultLocation Result(this IPlateResult result, int zeroBasedNode)
         {
@@ -764,7 +765,7 @@
             // indexer.
             if (result.Plate.IsATriangle() && location == PlanarLocation.Node4)
             {
-                throw new ArgumentOutOfRangeException("Can't ask a triangle for its fourth node");
+                throw FourthNodeException(result, "location", location);
             }
 
             return result[location];
@@ -775,16 +776,38 @@
         /// indexed from zero.
         /// </summary>
         /// <param name="result">The plate results.</param>
-        /// <param name="iNode">The node index.</param>
+        /// <param name="zeroBasedNode">The node index.</param>
         /// <returns>The specified result or exception.</returns>
-        private static IPlateResultLocation GetResult(IPlateResult result, int iNode)
+        /// <exception cref="System.ArgumentOutOfRangeException">Can't ask a triangle for its fourth node.</exception>
+        private static IPlateResultLocation GetResult(IPlateResult result, int zeroBasedNode)
         {
             Debugging.AssertObject(result, "result sent to PlateResultExtensions.GetResult");
 
             // The zero based index is turned into a PlanarLocation first, so index 3 on a triangle
-            // ends up in the Node4 check and throws.
-            PlanarLocation loc = iNode.Location();
-            return GetResult(result, loc);
+            // ends up as Node4. It is rejected here so that the exception carries the index the
+            // caller passed rather than the location derived from it.
+            PlanarLocation loc = zeroBasedNode.Location();
+            if (result.Plate.IsATriangle() && loc == PlanarLocation.Node4)
+            {
+                throw FourthNodeException(result, "zeroBasedNode", zeroBasedNode);
+            }
+
+            return result[loc];
+        }
+
+        /// <summary>
+        /// Builds the exception for asking a triangle for its fourth node.
+        /// </summary>
+        /// <param name="result">The plate results.</param>
+        /// <param name="paramName">The name of the argument that selected the node.</param>
+        /// <param name="actualValue">The value the caller passed for that argument.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException FourthNodeException(IPlateResult result, string paramName, object actualValue)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                actualValue,
+                string.Format("Plate '{0}' is a triangle and has no fourth node.", result.Plate.Name));
         }
 
         /// <summary>
@@ -798,10 +821,8 @@
             Debugging.AssertObject(result, "result sent to PlateResultExtensions.Min");
             Debugging.AssertObject(selector, "selector sent to PlateResultExtensions.Min");
 
-            // Scans indices 0 to NodeCount - 1, so for a triangle the selector never asks for
-            // Node4. If NodeCount is zero, Enumerable.Min throws InvalidOperationException because
-            // the sequence is empty.
-            return Enumerable.Range(0, result.Plate.NodeCount()).Min(selector);
+            // NodeIndices rejects a plate without nodes, so the sequence is never empty here.
+            return NodeIndices(result).Min(selector);
         }
 
         /// <summary>
@@ -815,10 +836,27 @@
             Debugging.AssertObject(result, "result sent to PlateResultExtensions.Max");
             Debugging.AssertObject(selector, "selector sent to PlateResultExtensions.Max");
 
-            // Same index range as Min. An empty plate throws InvalidOperationException here, and
-            // each call evaluates the selector again for every node, so a range costs two passes
-            // over the nodes.
-            return Enumerable.Range(0, result.Plate.NodeCount()).Max(selector);
+            // Same index range as Min. Each call evaluates the selector again for every node, so a
+            // range costs two passes over the nodes.
+            return NodeIndices(result).Max(selector);
+        }
+
+        /// <summary>
+        /// Gets the zero based node indices of the plate.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>The indices from 0 to NodeCount - 1, so a triangle never yields its fourth node.</returns>
+        /// <exception cref="System.InvalidOperationException">The plate has no nodes.</exception>
+        private static IEnumerable<int> NodeIndices(IPlateResult result)
+        {
+            int count = result.Plate.NodeCount();
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Plate '{0}' has no nodes, so it has no minimum or maximum result.", result.Plate.Name));
+            }
+
+            return Enumerable.Range(0, count);
         }
     }
 }
